In the total-price export, the rule that an item with children gets a group line followed by a detail line is written out twice: once for top-level items and once for nested ones. The columns that detail and group lines share are also spelled out separately in each writer, and the fee row repeats the year and unit columns. A column changed in one place and missed in another would make the XML inconsistent between levels or line kinds. Each shared rule and column run should exist once, and the exported XML must stay exactly as it is today.

The total-price part of this export produces two kinds of line for an item. A detail line carries the year columns and a zero totalCost, and a group line carries the item's sumCosts under totalCost and then holds the lines of its children. An item with children gets both, group first, and a leaf gets only the detail line. That pairing is the central rule of the output, and I want to be able to read it in one place.

Today it sits in two places. The loop over 费用表.itemList in 写总价表 tests hasChildren, adds a "line" child, calls 写总价分组行, then adds another "line" child and calls 写总价明细行. The loop over item.Children at the end of 写总价分组行 does the same five steps with other variable names. Nothing ties them together, so a change to the order or the condition at the top level would not reach the nested levels.

The columns have the same trouble. 写总价明细行 and 写总价分组行 both open with wzmlx, an empty werf and item_buildArea. After totalCost both close with a zero werj, a zero insuranceFee, a zero sumAdjustTz and wzmlxjs taken from item.explain. The comment inside the detail writer even says that sumAdjustTz is zero there as it is on group lines. That is a sentence asking the next person to keep two lists in step by hand.

There is a third, smaller overlap. 写费用行 writes year1, unit, year2 and year3 in a row, with the unit passed through Convert.ToString, and 写总价明细行 writes the same four in the same order. The quote detail lines also have year1 and year2, but the file's own comment about them says the reserve, totalCost and insuranceFee slots sit between the year fields, so I keep them out of this. Forcing them in would need switches and make the shared part harder to read than the repetition.

My plan is one method for the lines of an item, 写总价条目, and three small ones for the column runs: 写总价行首 for the opening, 写总价行尾 for the closing and 写年度单位列 for the year and unit run. 写总价明细行 then reads as opening, years, zero totalCost, closing, and 写总价分组行 as opening, totalCost from sumCosts, closing, children. What differs between the two kinds becomes the only thing spelled out in them.

One detail decides the shape of 写总价条目. The top loop reads hasChildren and the nested loop reads HasChildren, with a different first letter. They probably agree, but they are two members and I cannot conclude from these lines that they always hold the same value. If I picked one of them for both levels I might change which items get a group line. So the method takes the answer as a bool, and each loop keeps passing the member it reads now.

I considered folding the detail and group writers into a single method with a flag. It would be shorter, but the group writer also walks the children, so the flag would steer both the columns and the recursion. Keeping both methods with their present names and parameters is also safer, because this is a partial class and another part of it may call them. That is worth a quick search, yet with the signatures untouched the answer does not matter for correctness.

A table of column names with delegates is the other obvious route. I do not want it here. The values have different sources, some go through Add and some through AddDoubleZero, and a table would have to carry both that choice and the value type. The new methods take the whole FyItem and pass the same expressions to Add as today, so whichever overload is chosen now is chosen again, and no number or text is formatted differently.

Order is what I have to protect most, since whatever reads this XML may depend on it. Take an item A with sumCosts 300 and one leaf child B. Under the present lines the parent receives a first "line" for A with wzmlx A, empty werf, A's area, totalCost 300, the three zero columns and A's explanation. Inside it comes a nested "line" for B. After it comes a second "line" for A, a detail line with totalCost zero.

Under the new lines the top loop calls 写总价条目 with A and a true flag. It adds the group line first, and 写总价分组行 writes the opening, 300 and the closing, then calls 写总价条目 for B with a false flag, which adds only B's detail line inside A's group. Control returns and A's own detail line is added as a sibling. Same elements, same nesting, same sequence.

For the fee row, take an item with year1 10, year2 20 and year3 30. Today the row has wzmlx, item_buildArea, 10, the unit as a string, 20, 30, then sumCosts and the rest. With 写年度单位列 standing in for the four middle calls, the row still has area before 10 and sumCosts after 30. The detail line gets the same four from the same method, directly after the opening and before its zero totalCost.

The edge cases are the ones the loops already have. An item with no children passes false and gets one line. An item whose flag is true while its Children is empty gets a group line with no nested lines and then its detail line, in both versions. Recursion still follows the item tree; each level now passes through one more method, which adds a stack frame per level and should be of no concern for a fee tree of ordinary depth.

Some comments must move with the code. The example of item A and child B belongs on 写总价条目, because that is where the double line is now decided. The remark on sumAdjustTz becomes part of the summary on 写总价行尾, where it is true by construction. The comment above the child loop has to say that the recursion goes through 写总价条目, and the file header should mention it as well. The summary saying group lines put sumCosts under totalCost and detail lines a zero remains right.

A test should pin the output as a whole instead of the new methods. I would build a table with a leaf, an item with one leaf child and an item with a child that has its own child, and compare the resulting XElement with one captured before the change, including column order. A fee row with a distinct value in every column belongs in the same comparison. The new method names also need to be free in the other parts of the class; the compiler will tell if one is taken with the same parameters.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML for the Yunnan fee-table export by writing child elements onto caller-supplied
  * XElements. 写报价单 writes a quote header, then one "line" child per item through 写报价单明细. 写总价表
- * writes a total-price header and walks the items; any item with children also gets a group line
- * from 写总价分组行, which recurses down the item tree. Both top-level writers accept a null table and
- * then write only the header.
+ * writes a total-price header and walks the items; 写总价条目 appends the lines of each item, at the
+ * top and at every level below. Any item with children also gets a group line from 写总价分组行, which
+ * goes back to 写总价条目 for its children and so recurses down the item tree. Both top-level writers
+ * accept a null table and then write only the header.
  */
 using RaldaZa.QD2013.Controls.old;
 using RaldaZa.QD2013.DAL;
@@ -28,10 +29,7 @@
         {
             Add(报价单文本行, "wzmlx", item.Name);
             Add(报价单文本行, "item_buildArea", item.itemBuildArea);
-            Add(报价单文本行, "year1", item.year1);
-            Add(报价单文本行, "unit", Convert.ToString(item.Unit));
-            Add(报价单文本行, "year2", item.year2);
-            Add(报价单文本行, "year3", item.year3);
+            写年度单位列(报价单文本行, item);
             Add(报价单文本行, "sumCosts", item.sumCosts);
             AddDoubleZero(报价单文本行, "sumAdjustTz");
             Add(报价单文本行, "wzmlxjs", item.explain);
@@ -106,39 +104,69 @@
                 return;
             }
 
-            // An item with children is written twice. For example, item A with a leaf child B
-            // yields a group line for A that holds a nested line for B, then a sibling detail line
-            // for A.
             foreach (var 计算后table in 费用表.itemList)
             {
-                if (计算后table.hasChildren)
-                {
-                    var 分组行 = AddChild(报价单总价文本行, "line");
-                    写总价分组行(分组行, 计算后table);
-                }
-                var 报价单文本行 = AddChild(报价单总价文本行, "line");
-                写总价明细行(报价单文本行, 计算后table);
+                写总价条目(报价单总价文本行, 计算后table, 计算后table.hasChildren);
             }
         }
 
 
+        /// <summary>
+        /// Appends the total-price lines of one item under the given parent. An item with children is
+        /// written twice. For example, item A with a leaf child B yields a group line for A that holds
+        /// a nested line for B, then a sibling detail line for A. The caller passes 含子项, because the
+        /// top level reads hasChildren while nested items read HasChildren.
+        /// </summary>
+        private void 写总价条目(XElement 上级行, FyItem item, bool 含子项)
+        {
+            if (含子项)
+            {
+                var 分组行 = AddChild(上级行, "line");
+                写总价分组行(分组行, item);
+            }
+            var 明细行 = AddChild(上级行, "line");
+            写总价明细行(明细行, item);
+        }
+
+        /// <summary>
+        /// Columns that open both detail and group lines; werf is always empty.
+        /// </summary>
+        private void 写总价行首(XElement 总价行, FyItem item)
+        {
+            Add(总价行, "wzmlx", item.Name);
+            Add(总价行, "werf", "");
+            Add(总价行, "item_buildArea", item.itemBuildArea);
+        }
+
+        /// <summary>
+        /// Columns that follow totalCost on both detail and group lines. Only wzmlxjs comes from the
+        /// item; the others, sumAdjustTz included, are written as zero.
+        /// </summary>
+        private void 写总价行尾(XElement 总价行, FyItem item)
+        {
+            AddDoubleZero(总价行, "werj");
+            AddDoubleZero(总价行, "insuranceFee");
+            AddDoubleZero(总价行, "sumAdjustTz");
+            Add(总价行, "wzmlxjs", item.explain);
+        }
+
+        /// <summary>
+        /// The year columns with the unit after year1, shared by 写费用行 and 写总价明细行.
+        /// </summary>
+        private void 写年度单位列(XElement 文本行, FyItem item)
+        {
+            Add(文本行, "year1", item.year1);
+            Add(文本行, "unit", Convert.ToString(item.Unit));
+            Add(文本行, "year2", item.year2);
+            Add(文本行, "year3", item.year3);
+        }
+
         private void 写总价明细行(XElement 报价单总价文本行, FyItem item)
         {
-            Add(报价单总价文本行, "wzmlx", item.Name);
-            Add(报价单总价文本行, "werf", "");
-            Add(报价单总价文本行, "item_buildArea", item.itemBuildArea);
-            Add(报价单总价文本行, "year1", item.year1);
-            Add(报价单总价文本行, "unit", Convert.ToString(item.Unit));
-            Add(报价单总价文本行, "year2", item.year2);
-            Add(报价单总价文本行, "year3", item.year3);
+            写总价行首(报价单总价文本行, item);
+            写年度单位列(报价单总价文本行, item);
             AddDoubleZero(报价单总价文本行, "totalCost");
-            AddDoubleZero(报价单总价文本行, "werj");
-            AddDoubleZero(报价单总价文本行, "insuranceFee");
-
-            // sumAdjustTz is written as zero on detail lines, as it is on group lines.
-            AddDoubleZero(报价单总价文本行, "sumAdjustTz");
-            Add(报价单总价文本行, "wzmlxjs", item.explain);
-
+            写总价行尾(报价单总价文本行, item);
         }
 
 
@@ -148,26 +176,15 @@
         /// </summary>
         private void 写总价分组行(XElement 报价单总价文本行, FyItem item)
         {
-            Add(报价单总价文本行, "wzmlx", item.Name);
-            Add(报价单总价文本行, "werf", "");
-            Add(报价单总价文本行, "item_buildArea", item.itemBuildArea);
+            写总价行首(报价单总价文本行, item);
             Add(报价单总价文本行, "totalCost", item.sumCosts);
-            AddDoubleZero(报价单总价文本行, "werj");
-            AddDoubleZero(报价单总价文本行, "insuranceFee");
-            AddDoubleZero(报价单总价文本行, "sumAdjustTz");
-            Add(报价单总价文本行, "wzmlxjs", item.explain);
+            写总价行尾(报价单总价文本行, item);
 
-            // Child lines nest inside this group element, and the call recurses for each child
+            // Child lines nest inside this group element. 写总价条目 comes back here for each child
             // that has its own children, so the XML depth follows the item tree.
             foreach (var 子项 in item.Children)
             {
-                if (子项.HasChildren)
-                {
-                    var 分组行 = AddChild(报价单总价文本行, "line");
-                    写总价分组行(分组行, 子项);
-                }
-                var 明细行 = AddChild(报价单总价文本行, "line");
-                写总价明细行(明细行, 子项);
+                写总价条目(报价单总价文本行, 子项, 子项.HasChildren);
             }
         }
 
